A report table that should hide a few columns for plane structures can only do so by listing every column it wants to keep. A column missing from that list silently vanishes from plane structure reports. Let a table state just the columns that make no sense in a plane structure, and have those dropped by default. Tables that state nothing, and tables with keep lists, must behave as they do today.

SetPlaneStructureIncludedColumns is the hook where a table adapts its columns to the structure type, and its default body is empty. A table that wants anything else overrides it, and several do so by handing a keep list called PlaneStructureColumns to SetColumnsForStructureType. That helper takes the columns currently included and retains only those whose Header is in toInclude. A keep list suits a table with few surviving columns, but it is awkward when only one or two have to go: the author repeats nearly every header, and a column added later disappears for plane structures until someone remembers the list.

Take a table whose included headers are Node, FX, FZ and Notes, where only FZ is meaningless in a plane structure. With the empty default, all four stay. With a keep list of Node and FX written before Notes existed, the result is Node and FX, so Notes is lost by accident. If the table names FZ as excluded instead, the default yields Node, FX and Notes. For a 3D structure the new default returns at once and all four remain.

I want the exclusion to be a virtual property, PlaneStructureExcludedColumns, that the default hook reads. The alternative is a second protected helper beside SetColumnsForStructureType, but then each table still needs an override whose only job is to forward the flag and a list. With a property the table states a fact about itself and the base class does the rest. Tables that already override the hook without calling the base never reach the new default, so their keep lists still decide.

Both directions need the same query: start from AvailableColumns, take those that IsColumnIncluded accepts, filter on the header, and assign IncludedColumns. I move that into a private NarrowIncludedColumns that takes a test on the header, so the keep list and the exclusion list cannot drift apart. The rule that a user's own exclusions survive belongs there too, because it now holds for both: if the user has switched off FX, excluding FZ must not bring FX back. The existing helper passes a test built on toInclude.Contains, which gives the same columns in the same order as now.

The property is empty by default, and in that case the hook returns before touching IncludedColumns, so a table that names nothing sees no assignment at all. Headers are compared exactly, as they are for toInclude, so a misspelled exclusion leaves its column in place, which is a milder failure than losing one. A table that excludes everything it has included ends up with an empty selection, just as a keep list matching nothing does. Tests should pin down the plane and 3D cases for a table with exclusions, the untouched selection for a table without them, a user-excluded column staying out, and an unchanged result for a keep list.

@@ -74,10 +74,25 @@
         /// a truss vs nodes that are part of a rect mat), we need a way for each table to specify
         /// what columns to show for which macro structure type.
         /// 
-        /// This implementation may be overridden if needed but the default is to do nothing.
+        /// This implementation may be overridden if needed but the default is to drop the columns
+        /// named by PlaneStructureExcludedColumns, and to do nothing if there are none.
         /// </summary>
         /// <param name="isPlaneStructure">True if plane structure, else 3D</param>
-        public virtual void SetPlaneStructureIncludedColumns(bool isPlaneStructure) { }
+        public virtual void SetPlaneStructureIncludedColumns(bool isPlaneStructure) {
+            var toExclude = PlaneStructureExcludedColumns;
+            if (!isPlaneStructure || toExclude.Count == 0)
+                return;
+
+            NarrowIncludedColumns(header => !toExclude.Contains(header));
+        }
+
+        /// <summary>
+        /// Headers of the columns that make no sense for a plane structure. Simpler than a list of
+        /// columns to keep when a table only has a few to drop.
+        /// </summary>
+        protected virtual IReadOnlyList<string> PlaneStructureExcludedColumns {
+            get { return new string[0]; }
+        }
 
 
         /// <summary>
@@ -94,15 +109,22 @@
             
             // -- Else it's a plane structure
 
-            // Start off with all columns avaialble, get the ones included, then filter
-            // to just the columns in the passed toInclude list
+            NarrowIncludedColumns(header => toInclude.Contains(header));
+        }
+
+        /// <summary>
+        /// Keeps only those currently included columns whose header passes the given test.
+        /// </summary>
+        private void NarrowIncludedColumns(Func<string, bool> keepHeader) {
+            // Start off with all columns available, get the ones included, then filter
+            // to just the columns that are to be kept
             var updated = AvailableColumns
                             .Where(c => IsColumnIncluded(c))
-                            .Where(c => toInclude.Contains(c.Header))
+                            .Where(c => keepHeader(c.Header))
                             .ToList();
 
             // Only narrows the current selection: a column the user had already excluded stays
-            // excluded even if it is in toInclude.
+            // excluded even if its header passes the test.
             this.IncludedColumns = updated;
         }
 
